The export tests check how many messages come back and what subjects and attachments they carry. They never check where each message lands. An exporter that drops every message into one directory, or files "Work/Projects" mail under the wrong folder, still passes. The per-folder counts in the result table are also never compared with what was actually written.

For each file type that keeps a folder tree on disk, the tests should confirm that every folder in the result table holds exactly as many messages as the table reports as saved. No message should land outside those folders.

The central helper is `ReadBack`. It walks the destination directory for a given export type and returns, for every message it can parse, a pair of subject and attachment names. The file-per-message types (EML, MHT, DOC, EMLX, MSG, HTML, TXT) are read with `Directory.GetFiles(folder, pattern, SearchOption.AllDirectories)`. The mailbox types (MBOX and Thunderbird) parse each mailbox file with `MimeParser` in `MimeFormat.Mbox`. CSV, PST and OLM are read out of a table or a zip archive. Along the way the path of each file is known, but it is thrown away. The tuples returned carry no trace of which directory or mailbox the message came from.

That loss is exactly what leaves the folder structure untested. `ExportsTheCheckedFoldersToEachFileType` asserts that one table row reads "alice/Work/Projects | 2 | 2 | 0 | Completed" and that eight messages come back in total. Nothing ties those two facts together. An exporter that writes the two Work/Projects messages into INBOX, or flattens everything into the destination root, would still produce eight messages and the same table text. The trial test already hints at the layout. It counts files in `app.Home + "/backup/INBOX"`, so for EML a mail folder is a directory under the destination. That is the only place the tree is checked, and only by file count.

I want `ReadBack` to return a third field, the mail folder, as a "/"-separated path under the destination. That is the same form the table uses after the user name. For the file-per-message types this is the relative path of the file's directory. For MBOX it is the relative path of the mailbox file with its extension dropped, since a mailbox file probably stands for one folder. Thunderbird keeps the subfolders of a folder "Work" in a directory "Work.sbd" next to the mailbox file "Work". So there the relative path of the file, with ".sbd/" turned into "/", gives the folder. I compute all of this in one local function next to `Files`, using `Path.GetRelativePath` against the `folder` argument. I normalise separators with `Replace('\\', '/')`.

CSV, PST and OLM get null as their folder. CSV writes table files whose placement per folder is not something these lines pin down. PST and OLM keep their structure inside a zip whose entry layout the tests don't otherwise rely on. Guessing at those layouts would make the new checks fragile in a way the rest of the file avoids. So the folder-tree test covers only the nine types whose tree lives on disk, and the doc comment on `ReadBack` says which types carry no folder.

Threading the path through means the local helpers change shape. `Mime` takes the file it came from and calls the folder function. `Msg` takes the folder directly, so PST can pass null while MSG passes the folder of its `.msg` file. The HTML and TXT projections add `FolderOf(f)`. CSV and OLM add `(string)null`, which needs the cast so the tuple literal has a type. The MBOX/Thunderbird branch collects three-element tuples.

The existing callers only touch `Subject` and `Attachments` by name, so widening the named tuple leaves them compiling and behaving as before. `AFilterKeepsOnlyTheMatchingMessages` selects `m.Subject`, and `AQuotedSubject...` reads `m.Subject` and `m.Attachments`. No existing assertion is dropped or loosened.

The other half is reading the result table. Today each test matches one literal line with `Assert.Contains`. I want a helper that pulls every row for a user out of the output: folder, total, saved, failed and status. The rows look like "alice/Work/Projects | 2 | 2 | 0 | Completed" and "bulk/INBOX | 30 | 25 | 0 | Completed". A regex of the escaped user name, a slash, a lazily matched folder without "|" or newline, then three " | " separated numbers and a word matches both. The output is a running transcript, so I don't anchor at line starts. The " | digits" tail is what keeps the match to table rows. The helper sits after `CsvRows` and is built the same way, from `Regex.Matches(...).Select(...)`.

For the first example, the alice row parses to ("Work/Projects", 2, 2, 0, "Completed"). Say an EML export writes two files under ".../backup/Work/Projects/". Under the present lines `ReadBack` yields two pairs like ("Project kickoff", []) with no folder. Under the new lines the same files yield ("Project kickoff", [], "Work/Projects"), and the count of messages with that folder, 2, equals the saved column. For Thunderbird, a file at ".../Mail/Local Folders/Work.sbd/Projects" gives the relative path "Work.sbd/Projects", which becomes "Work/Projects". A message written straight into the destination root would give ".", which no table row names. The new check that every message's folder appears in the table catches exactly that flattening.

The new theory, `EachFolderHoldsTheMessagesTheTableCountsForIt`, exports alice's mailbox for each of the nine types. It asserts the Work/Projects row exists, so an empty parse cannot pass vacuously. For every row it requires the number of messages read back in that folder to equal the saved count. It also requires every message's folder to be among the table's folders. I use `Assert.True` with a message naming the type and folder, because a bare count mismatch across nine theory cases would be hard to place.

The Thunderbird destination is computed in two tests now. I move it into a small `DestinationFor` helper: the backup folder for every type but Thunderbird, the profile's "Local Folders" for Thunderbird, with the profile directory created first as today. The first theory keeps passing null to `Export` for Thunderbird, so the app still picks the destination on its own.

I also sharpen `ExportsTheCheckedFoldersToEachFileType` with the table. Every row for alice must show saved equal to total, zero failed and "Completed", and the saved counts must add up to the messages read back. For all twelve types that ties the eight messages to the table rather than to a constant alone. It stays within what the existing literal row already asserts for Work/Projects, only extended to every row.

The trial test gains folder checks too. Its 25 files under backup/INBOX must all read back with folder "INBOX". After the second run into "again", those 25 messages must also be read back there, all in INBOX. Previously only the file count label was checked. The second run is complete once two "alert: Conversion" texts have appeared, which the test already waits for, so reading the directory after `Tab4FileCount` is shown is safe.

Edge cases worth naming: folder names with dots are only altered for MBOX, where `ChangeExtension` drops the last extension. For Thunderbird I deliberately do not strip extensions, because its mailbox files have none. Any index files it writes probably parse to no messages and so contribute nothing. `GetRelativePath` copes with the space in "Local Folders". `Directory.GetFiles` returns paths prefixed with the given folder, so the relative path is stable.

@@ -25,6 +25,14 @@
             app.WaitFor("alert: Conversion");
             app.Type("show Tab4Table");
             return app.WaitFor("Tab4Table:");
+        }
+
+        /// <summary>Where the type is written: the backup folder, or for Thunderbird the Local Folders of its profile.</summary>
+        static string DestinationFor(App app, string type)
+        {
+            if (type != "Thunderbird")
+                return app.Home + "/backup";
+            return Directory.CreateDirectory(app.Home + "/Library/Thunderbird/Profiles/test.default").FullName + "/Mail/Local Folders";
         }
 
         [Theory]
@@ -43,17 +51,42 @@
         public void ExportsTheCheckedFoldersToEachFileType(string type, bool keepsAttachments)
         {
             using var app = new App();
-            string destination = app.Home + "/backup";
-            if (type == "Thunderbird")
-                destination = Directory.CreateDirectory(app.Home + "/Library/Thunderbird/Profiles/test.default").FullName + "/Mail/Local Folders";
+            string destination = DestinationFor(app, type);
             string output = Export(app, "alice", type, type == "Thunderbird" ? null : destination);
 
             Assert.Contains("alice/Work/Projects | 2 | 2 | 0 | Completed", output);
+            var rows = TableRows(output, "alice");
+            Assert.All(rows, r => Assert.Equal((r.Total, 0, "Completed"), (r.Saved, r.Failed, r.Status)));
             var messages = ReadBack(type, destination);
             Assert.Equal(8, messages.Count);
+            Assert.Equal(messages.Count, rows.Sum(r => r.Saved));
             Assert.Contains(messages, m => m.Subject == "Quarterly report");
             var design = Assert.Single(messages, m => m.Subject == "Design document");
             Assert.Equal(keepsAttachments, design.Attachments.Contains("design.txt"));
+        }
+
+        [Theory]
+        [InlineData("EML")]
+        [InlineData("EMLX")]
+        [InlineData("MSG")]
+        [InlineData("MBOX")]
+        [InlineData("HTML")]
+        [InlineData("MHT")]
+        [InlineData("Thunderbird")]
+        [InlineData("DOC")]
+        [InlineData("TXT")]
+        public void EachFolderHoldsTheMessagesTheTableCountsForIt(string type)
+        {
+            using var app = new App();
+            string destination = DestinationFor(app, type);
+            var rows = TableRows(Export(app, "alice", type, type == "Thunderbird" ? null : destination), "alice");
+            var messages = ReadBack(type, destination);
+
+            Assert.Contains(rows, r => r.Folder == "Work/Projects");
+            foreach (var row in rows)
+                Assert.True(messages.Count(m => m.Folder == row.Folder) == row.Saved, $"{type}: {row.Folder} should hold {row.Saved} messages");
+            // No message lands outside the folders of the table, such as at the top of the destination.
+            Assert.All(messages, m => Assert.Contains(m.Folder, rows.Select(r => r.Folder)));
         }
 
         [Theory]
@@ -87,12 +120,16 @@
             Assert.Contains("alert: Trial version", output);
             Assert.Contains("bulk/INBOX | 30 | 25 | 0 | Completed", output);
             Assert.Equal(25, Directory.GetFiles(app.Home + "/backup/INBOX").Length);
+            Assert.All(ReadBack("EML", app.Home + "/backup"), m => Assert.Equal("INBOX", m.Folder));
 
             // A second run in the same session counts from 0 again.
             app.Type("choose " + Directory.CreateDirectory(app.Home + "/again").FullName, "click BrowseButtonClick", "click StartBackupClick");
             App.Until(() => Regex.Matches(app.Output, "alert: Conversion").Count == 2);
             app.Type("show Tab4FileCount");
             Assert.Contains("Tab4FileCount: \"25\"", app.WaitFor("Tab4FileCount:"));
+            var again = ReadBack("EML", app.Home + "/again");
+            Assert.Equal(25, again.Count);
+            Assert.All(again, m => Assert.Equal("INBOX", m.Folder));
         }
 
         [Fact]
@@ -107,50 +144,58 @@
             App.Until(() => File.ReadAllText(app.Home + "/Desktop/TalsaTix/MacMBoxExport/SavingLog.txt").Contains("Email erasing aborted."));
         }
 
-        /// <summary>The subject and attachment names of every message written under the folder.</summary>
-        static List<(string Subject, string[] Attachments)> ReadBack(string type, string folder)
+        /// <summary>The subject, attachment names and mail folder of every message written under the folder.</summary>
+        /// <remarks>The mail folder is the "/"-separated path under the destination, as the table names it after the user;
+        /// it is null for CSV, PST and OLM, which keep no folder tree on disk.</remarks>
+        static List<(string Subject, string[] Attachments, string Folder)> ReadBack(string type, string folder)
         {
             string[] Files(string pattern) => Directory.GetFiles(folder, pattern, SearchOption.AllDirectories);
-            (string, string[]) Mime(MimeMessage m) => (m.Subject, m.Attachments.Select(a => ((MimePart)a).FileName).ToArray());
-            (string, string[]) Msg(Stream s) { var m = new MsgReader.Outlook.Storage.Message(s); return (m.Subject, m.Attachments.OfType<MsgReader.Outlook.Storage.Attachment>().Select(a => a.FileName).ToArray()); }
+            string Relative(string path) => Path.GetRelativePath(folder, path).Replace('\\', '/');
+            // A message file stands in the directory of its folder; a mailbox file is the folder itself,
+            // and Thunderbird keeps the subfolders of "Work" in "Work.sbd".
+            string FolderOf(string file) => type == "MBOX" ? Relative(Path.ChangeExtension(file, null))
+                : type == "Thunderbird" ? Relative(file).Replace(".sbd/", "/")
+                : Relative(Path.GetDirectoryName(file));
+            (string, string[], string) Mime(MimeMessage m, string file) => (m.Subject, m.Attachments.Select(a => ((MimePart)a).FileName).ToArray(), FolderOf(file));
+            (string, string[], string) Msg(Stream s, string messageFolder) { var m = new MsgReader.Outlook.Storage.Message(s); return (m.Subject, m.Attachments.OfType<MsgReader.Outlook.Storage.Attachment>().Select(a => a.FileName).ToArray(), messageFolder); }
             switch (type)
             {
                 case "EML":
                 case "MHT":
                 case "DOC":
-                    return Files("*." + type.ToLowerInvariant()).Select(f => Mime(MimeMessage.Load(f))).ToList();
+                    return Files("*." + type.ToLowerInvariant()).Select(f => Mime(MimeMessage.Load(f), f)).ToList();
                 case "EMLX":
                     return Files("*.emlx").Select(f =>
                     {
                         byte[] bytes = File.ReadAllBytes(f);
                         int newline = Array.IndexOf(bytes, (byte)'\n');
-                        return Mime(MimeMessage.Load(new MemoryStream(bytes, newline + 1, int.Parse(Encoding.ASCII.GetString(bytes, 0, newline)))));
+                        return Mime(MimeMessage.Load(new MemoryStream(bytes, newline + 1, int.Parse(Encoding.ASCII.GetString(bytes, 0, newline)))), f);
                     }).ToList();
                 case "MSG":
-                    return Files("*.msg").Select(f => Msg(File.OpenRead(f))).ToList();
+                    return Files("*.msg").Select(f => Msg(File.OpenRead(f), FolderOf(f))).ToList();
                 case "MBOX":
                 case "Thunderbird":
                     return Files(type == "MBOX" ? "*.mbox" : "*").SelectMany(f =>
                     {
                         var parser = new MimeParser(File.OpenRead(f), MimeFormat.Mbox);
-                        var read = new List<(string, string[])>();
+                        var read = new List<(string, string[], string)>();
                         while (!parser.IsEndOfStream)
-                            read.Add(Mime(parser.ParseMessage()));
+                            read.Add(Mime(parser.ParseMessage(), f));
                         return read;
                     }).ToList();
                 case "HTML":
-                    return Files("*.html").Select(f => (Regex.Match(File.ReadAllText(f), "<title>(.*)</title>").Groups[1].Value, new string[0])).ToList();
+                    return Files("*.html").Select(f => (Regex.Match(File.ReadAllText(f), "<title>(.*)</title>").Groups[1].Value, new string[0], FolderOf(f))).ToList();
                 case "TXT":
-                    return Files("*.txt").Select(f => (Regex.Match(File.ReadAllText(f), "\nSubject: (.*)\n").Groups[1].Value, new string[0])).ToList();
+                    return Files("*.txt").Select(f => (Regex.Match(File.ReadAllText(f), "\nSubject: (.*)\n").Groups[1].Value, new string[0], FolderOf(f))).ToList();
                 case "CSV":
                     return Files("*.csv").SelectMany(f => CsvRows(File.ReadAllText(f)).Skip(1).Select(row =>
-                        (row[1], row[6].Split("; ", StringSplitOptions.RemoveEmptyEntries).Where(a => File.Exists(Path.GetDirectoryName(f) + "/" + a)).ToArray()))).ToList();
+                        (row[1], row[6].Split("; ", StringSplitOptions.RemoveEmptyEntries).Where(a => File.Exists(Path.GetDirectoryName(f) + "/" + a)).ToArray(), (string)null))).ToList();
                 case "PST":
                     return ZipFile.OpenRead(Files("*.pst").Single()).Entries.Where(e => e.Name.EndsWith(".msg")).Select(e =>
                     {
                         var copy = new MemoryStream();
                         e.Open().CopyTo(copy);
-                        return Msg(copy);
+                        return Msg(copy, null);
                     }).ToList();
                 default:
                     var olm = ZipFile.OpenRead(Files("*.olm").Single());
@@ -163,7 +208,7 @@
                         var attachments = email.Descendants("messageAttachment")
                             .Where(a => olm.GetEntry((string)a.Attribute("OPFAttachmentURL"))?.Length == (long)a.Attribute("OPFAttachmentContentFileSize"))
                             .Select(a => (string)a.Attribute("OPFAttachmentName"));
-                        return ((string)email.Element("OPFMessageCopySubject"), attachments.ToArray());
+                        return ((string)email.Element("OPFMessageCopySubject"), attachments.ToArray(), (string)null);
                     }).ToList();
             }
         }
@@ -173,5 +218,13 @@
         {
             return Regex.Matches(text, "((\"[^\"]*\",)+)\r?\n").Select(row => Regex.Matches(row.Groups[1].Value, "\"([^\"]*)\",").Select(f => f.Groups[1].Value).ToArray());
         }
+
+        /// <summary>The rows of the result table for the user: the folder without the user, the total, saved and failed counts, and the status.</summary>
+        static List<(string Folder, int Total, int Saved, int Failed, string Status)> TableRows(string output, string user)
+        {
+            return Regex.Matches(output, Regex.Escape(user) + @"/([^|\n]+?) \| (\d+) \| (\d+) \| (\d+) \| (\w+)")
+                .Select(row => (row.Groups[1].Value, int.Parse(row.Groups[2].Value), int.Parse(row.Groups[3].Value), int.Parse(row.Groups[4].Value), row.Groups[5].Value))
+                .ToList();
+        }
     }
 }
